One page of a server profile response can only be applied if the root element holds nothing but command elements. A comment, a processing instruction or a stray piece of text among the commands makes parsing fail partway through. The commands before it are already applied and the rest of the page is lost. Such nodes should be passed over so the whole page is still applied, with stray text noted in the log. The log should also say how many commands were applied and how many were ignored. It should warn when that number differs from the page's declared count.

The `Do` method loads the XML, clears the profile, copies the root's paging attributes, and then walks the root's children with `foreach (XmlElement entry in root.ChildNodes)`. Because the loop variable is typed `XmlElement`, the foreach inserts an explicit cast for every child node. `ChildNodes` returns every node, not just elements. The existing comment above the loop already admits this: a comment or a text child makes the cast throw.

What makes this worse than a clean failure is the order of events. `Fire` writes to `InternalDB` as it goes, so every command that comes before the offending node has already been applied when the `InvalidCastException` comes out of `Do`. The caller gets an exception, the store holds half a page, and `profile` already carries the new id, count, total and next values from the root attributes. A comment is something a server template or a person editing a test fixture could easily add. Nothing about it says the page is bad.

I want the loop to treat only element nodes as commands. Comments, processing instructions and significant whitespace (which can appear under `xml:space="preserve"`) carry nothing for us and should be skipped without comment. Text and CDATA are different. They suggest the server put something where it should not, so they deserve a line in the log, but they still should not stop the page. I looked at rejecting the whole page up front when any non-element child exists, but `InternalDB` is already mutated command by command and has no rollback here. A stricter check would only turn a comment into a lost page. Skipping is the behaviour that actually keeps the store consistent with what the server meant.

The second half of the need is visibility. Today `Fire` returns nothing, so `Do` cannot tell an applied command from one that was dropped. A delete without a cpid is only logged inside `Fire`, and an unknown element name is only logged too. I will make `Fire` return a bool: true when it handed the command to `InternalDB`, false when it ignored it. The add/upd case, delete with a cpid, and both deleteall branches return true. Delete without a cpid and the default case return false. The existing log messages in those branches stay word for word. Each `break` becomes a `return`, and the delete branch returns false right after its log line.

`Fire` is private to the class, so changing its return type touches nobody else. Its switch still matches names case-sensitively and still calls the same `InternalDB` methods with the same arguments. The add/upd comment about the unique index and the empty wep string stays true.

With that return value, `Do` can keep two tallies, applied and ignored, and report them in the closing log line. The opening log line currently prints `root.ChildNodes.Count`, which counts comments and text along with commands. That number becomes misleading once non-elements are skipped. I will count element children first and print that instead, keeping the "XMLParse: Begin DB #" prefix. The closing line becomes "XMLParse: End DB, applied N, ignored M". Both stay at level 5, as now.

The root's count attribute is the server's own statement of how many entries the page holds, and it probably means commands on this page. That is worth checking against the element count. There is one subtlety. `profile.Clear()` runs before the attribute loop, so a missing count reads as 0, which is indistinguishable from a declared zero. To warn only when the server actually declared a count, I will set a local flag in the "count" case of the attribute switch, after the `Convert.ToUInt32` succeeds. The warning is then emitted at level 0 only when the flag is set and `profile.count` differs from the element count. The comparison of the unsigned count with an int is fine in C#, because both are widened. This is a warning only. It does not change what gets applied or what `Do` returns.

`Do` still returns true in every path that returns at all. Neither caller reads the outcome, since the reader and the test both call `Parser.Do(stream, ref profile)` as a statement. `XmlDocument.Load` can still throw on malformed XML, and `Convert.ToUInt32` can still throw on a bad count or total. Those remain the caller's problem exactly as before. The `XmlResolver = null` line and the order of `Clear` before the attribute loop do not move.

Take this page as an example: `<profiles id="a" count="2"><add ssid="x" cpid="1"/><!-- n --><add ssid="y" cpid="1"/></profiles>`. Today the first add is applied, the foreach reaches the comment and throws, the second add never runs, and the caller sees an `InvalidCastException` with `profile.count` already 2. With the new lines, the Begin log shows #2, both adds are applied, the End log reads applied 2, ignored 0, and no count warning appears because 2 equals 2.

A second example: `<profiles count="3"><delete ssid="x"/>junk<upd ssid="y" cpid="2" psk="k"/></profiles>`. Today the delete without a cpid is logged, the cast on the text node throws, and the upd is lost. After the change, the delete is logged and counted as ignored, "junk" is logged as ignored text, and the upd is applied. The summary reads applied 1, ignored 1. Then the count warning fires, because the server declared 3 while the page held 2 command elements.

The class header comment and the comment above the loop both have to be brought in line. The header should say non-element children are skipped and that `Do` reports its tallies. The loop comment claiming a comment child makes the cast throw will become false and must be replaced. The remark that callers must hold `InternalDB.Sync` stays as it is, because nothing here takes a lock.

For tests, the useful cases build on the existing memory-stream style. One page mixes a comment and a processing instruction between two adds, and the test asserts both networks exist afterwards and `Do` returns true without throwing. Another places text between a delete-by-cpid and an add and asserts that the delete removed the rows and the add inserted one. A third checks that a page with a mismatched count is still fully applied, since the mismatch only logs. I would not assert log text in tests unless the logger is already captured there. I should also confirm that an all-element page behaves exactly as before: same rows, same profile fields.

@@ -2,7 +2,10 @@
  * Applies one page of a server response to the local profile store. Do loads the XML with external
  * resolution turned off, clears the given Profile and copies the root element's paging attributes
  * into it. It then hands each child element to Fire, which maps it to an InternalDB insert,
- * replace or delete. Neither method takes a lock, so callers must hold InternalDB.Sync around Do.
+ * replace or delete. Comments, processing instructions and whitespace among the commands are
+ * skipped, and stray text is logged and skipped. Do logs how many commands were applied and how
+ * many were ignored, and warns when a declared count differs from the number of commands.
+ * Neither method takes a lock, so callers must hold InternalDB.Sync around Do.
  */
 using System;
 using System.IO;
@@ -13,8 +16,9 @@
 	// Parses response from Server
     public class Parser
     {
-        // Delete, Add, or Update profile as per Server request
-        static void Fire(XmlElement xe)
+        // Delete, Add, or Update profile as per Server request. Returns true when the command was
+        // handed to InternalDB and false when it was ignored.
+        static bool Fire(XmlElement xe)
         {
             // Element names are matched case-sensitively, unlike the root attributes in Do. An
             // unknown name is only logged.
@@ -33,7 +37,7 @@
                         xe.GetAttribute("wep"),
                         xe.GetAttribute("cpid")
                     );
-                    break;
+                    return true;
                 case "delete":
                     {
                         string cpidValue = xe.GetAttribute("cpid");
@@ -43,6 +47,7 @@
                         if (cpidValue.Length == 0)
                         {
                             Logger.Do(0, "Profile update: Server delete command does not have cpid.");
+                            return false;
                         }
                         else if (ssidValue.Length == 0)
                         {
@@ -53,7 +58,7 @@
                             InternalDB.DeleteByCpidAndSsid(cpidValue,ssidValue);
                         }
                     }
-                    break;
+                    return true;
                 case "deleteall":
                     {   // Just remove all possible profiles
                         string cpidValue = xe.GetAttribute("cpid");
@@ -68,10 +73,10 @@
                             InternalDB.DeleteByCpid(cpidValue);
                         }
                     }
-                    break;
+                    return true;
                 default:
                     Logger.Do(0, "Profile update: Unknown server command: " + xe.Name);
-                    break;
+                    return false;
             }
         }
 
@@ -86,6 +91,8 @@
             // 0, instead of keeping the previous page's value.
             profile.Clear();
 
+            // Clear leaves count at 0, so remember whether the server actually declared one.
+            bool countGiven = false;
             foreach (XmlAttribute p in root.Attributes)
             {
                 // Attribute names are lower-cased, so ID and Count also match. Convert.ToUInt32
@@ -97,6 +104,7 @@
                         break;
                     case "count":
                         profile.count = Convert.ToUInt32(p.Value);
+                        countGiven = true;
                         break;
                     case "total":
                         profile.total = Convert.ToUInt32(p.Value);
@@ -108,15 +116,50 @@
                         break;
                 }
             }
-            Logger.Do(5, "XMLParse: Begin DB #" + root.ChildNodes.Count);
-            // Each child is cast to XmlElement, so the root must hold only elements; a comment or
-            // a text child makes the cast throw.
-            foreach (XmlElement entry in root.ChildNodes)
+            // Only element children are commands. Comments, processing instructions and
+            // whitespace are skipped silently; stray text or CDATA is logged and skipped, so a
+            // page with mixed content no longer stops halfway through.
+            int commands = 0;
+            foreach (XmlNode node in root.ChildNodes)
             {
-                Fire(entry);
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    commands++;
+                }
+            }
+            Logger.Do(5, "XMLParse: Begin DB #" + commands);
+            int applied = 0;
+            int ignored = 0;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (Fire((XmlElement)node))
+                        {
+                            applied++;
+                        }
+                        else
+                        {
+                            ignored++;
+                        }
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        Logger.Do(0, "Profile update: Ignoring text in server response: " + node.Value.Trim());
+                        break;
+                    default:
+                        break;
+                }
             }
 
-            Logger.Do(5, "XMLParse: End DB");
+            Logger.Do(5, "XMLParse: End DB, applied " + applied + ", ignored " + ignored);
+            // A declared count that disagrees with the commands received is only reported; the
+            // commands that did arrive are applied either way.
+            if (countGiven && profile.count != commands)
+            {
+                Logger.Do(0, "Profile update: Server count " + profile.count + " does not match " + commands + " commands in response.");
+            }
             return true;
         }
     }
